The attendance page always opens on the last thirty days. A manager who picks another period loses it on a reload, cannot bookmark it or send it to a colleague, and Back leaves the page instead of returning to the period before.

The chosen period should be part of the page's address. Opening such an address shows that period, and Back and Forward move between chosen periods. A missing or unreadable date falls back to today's default for that end. The list must always match the period last asked for, even when replies arrive out of order. A cleared date still loads as today.

The period lives only in two private fields, _from and _to. They start at thirty days ago and today, and Period overwrites them and calls LoadAsync. Nothing outside the component instance learns of the choice, so when the instance goes, the choice goes with it. That is the whole cause: the page has state that a manager would expect to find in the address, and the address never hears about it.

Take a day when today is 2024-06-15. The fields start at 2024-05-16 and 2024-06-15. The manager picks 2024-03-01 to 2024-03-31, Period stores the two dates and the March clockings load. After a reload the initialisers run again and the page is back at 2024-05-16 to 2024-06-15. With the new behaviour the same choice moves the address to one ending in from=2024-03-01&to=2024-03-31, and a reload reads those values before the first load, so March comes back.

I considered keeping the last period in some session or browser storage. That would survive a reload, but it would give no link to send and nothing for Back to return to, and it would make a fresh visit open on an old period without any sign of why. The address does all three jobs and leaves a plain visit as it is: with neither date present, the page opens on thirty days ago to today. I read the query by hand through NavigationManager instead of binding component parameters to it, because binding depends on how each host application wires up its router, and this page probably runs in more than one host.

The address has to be read at two moments. The first is the start of OnInitializedAsync, ahead of any await, so that the first render already has the right dates. The default then belongs in the method that reads the address, and the field initialisers can go; otherwise the thirty days would be written in two places. The second moment is a location change while the page stays open. Back, Forward or a menu link to the bare page changes only the query, which does not create a new instance, so I need to listen to LocationChanged and therefore also to stop listening when the component is disposed.

That handler also hears navigation to other pages. It must ignore those, or leaving would look like an address without dates and trigger a pointless load of the default period. Checking that the path still ends in the page's own route settles it, with case ignored and a trailing slash tolerated. It also hears the navigation that Period itself causes. By then the fields already hold the same dates, so it compares and does nothing, and one choice normally costs one load.

A cleared date needs care. LoadAsync treats a null _from or _to as today, and Period may well be handed a null by a date picker. If I dropped the null from the address, reading it back would yield thirty days ago for the start, and the handler would silently replace what was asked. So the address says today, which is what gets loaded, and the handler compares against the same substitution. Period(null, 2024-06-15) on that day loads 2024-06-15 to 2024-06-15 as now, writes both as 2024-06-15, and leaves _from null so the field on screen stays empty.

Hand-typed addresses will contain rubbish sooner or later. I parse strictly as yyyy-MM-dd in the invariant culture, and each end falls back separately. With from=2024-02-30&to=2024-06-10, the first date does not exist, so the start becomes 2024-05-16 and the end stays 2024-06-10. An inverted period passes through to the server untouched, since Period does not check the order either. Formatting uses the same pattern, so whatever the page writes it can read back whatever the user's culture is.

Back and Forward make overlapping loads easy to produce, and LoadAsync at present lets whichever reply comes last fill _entries. If the reply for March arrives after the one for April, the address says April while the rows are March's. A counter taken at the start of each load solves this: a reply whose number is no longer current is dropped, and only the current load clears _loading, so the progress state does not end early. Comparing periods instead would also work for most cases, but the counter covers two reloads of the same period as well. An error from an overtaken load still shows its message, which I find acceptable.

Choosing the period already in the address should still refresh the list, as it does now, without adding a duplicate history step. So Period navigates only when the address really differs, and calls LoadAsync in either case. The address is built from the current one, so any other query values are kept.

Tests should pin a few things: a bare address requests thirty days ago to today, an address with both dates requests exactly those, and one bad date affects only its own end. Beyond that, choosing a period should change the address and load once, going back should load the earlier period, a cleared start should load today and stay cleared, and a slow first reply should not replace the rows of a faster second one. Leaving for another page should cause no request at all.

@@ -4,8 +4,11 @@
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using Refit;
+using System.Globalization;
+using System.Web;
 
 namespace belvaTo.Admin.Shared.Features.Workforce.Pages;
 
@@ -13,16 +16,20 @@
 /// The period's clockings, the flagged ones first: a manager adds a missed entry or fixes one
 /// through TimeEntryDialog, approves a flagged one as it is with a reason, and sees the selfies
 /// sent with a WhatsApp clocking.
+/// The address carries the period, so a reload, a bookmark or the back button brings it back.
 /// </summary>
 [Route("/admin/attendance")]
-public partial class AttendancePage : ComponentBase
+public partial class AttendancePage : ComponentBase, IDisposable
 {
     [Inject] private IWorkforceApi Api { get; set; } = default!;
     [Inject] private UserSession Session { get; set; } = default!;
     [Inject] private IDialogService Dialog { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
+    [Inject] private NavigationManager Nav { get; set; } = default!;
 
-    private DateTime? _from = DateTime.Today.AddDays(-30), _to = DateTime.Today;
+    private DateTime? _from, _to;
+    // Counts the loads, so that a late reply for a period already left is told apart.
+    private int _load;
     private bool _loading = true;
     private List<TimeEntryDto> _entries = new();
     private List<EmployeeDto> _employees = new();
@@ -30,6 +37,8 @@
 
     protected override async Task OnInitializedAsync()
     {
+        (_from, _to) = AddressPeriod();
+        Nav.LocationChanged += OnLocationChanged;
         // The people and shifts are only for the add dialog's lists; without them it still opens.
         try
         {
@@ -42,22 +51,62 @@
 
     private async Task LoadAsync()
     {
+        var load = ++_load;
         _loading = true;
         try
         {
             var r = await Api.GetEntriesAsync(Session.ShopId ?? "", Wf.Iso(_from ?? DateTime.Today), Wf.Iso(_to ?? DateTime.Today));
+            if (load != _load) return;
             // The order within each group (newest first) is the server's.
             _entries = (r.Data ?? new()).OrderByDescending(Flagged).ToList();
         }
         catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
-        finally { _loading = false; }
+        finally { if (load == _load) _loading = false; }
     }
 
     private Task Period(DateTime? from, DateTime? to)
     {
         (_from, _to) = (from, to);
+        // A cleared date is loaded as today, so that is what the address says.
+        var uri = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["from"] = Day(from ?? DateTime.Today), ["to"] = Day(to ?? DateTime.Today),
+        });
+        if (uri != Nav.Uri) Nav.NavigateTo(uri);
         return LoadAsync();
     }
+
+    /// <summary>The period in the address; an end that is missing or unreadable gets its default.</summary>
+    private (DateTime From, DateTime To) AddressPeriod()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(Nav.Uri).Query);
+        return (ParseDay(query["from"]) ?? DateTime.Today.AddDays(-30), ParseDay(query["to"]) ?? DateTime.Today);
+    }
+
+    /// <summary>Back, forward or a link to this page: loads the address's period unless it is the one shown.</summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Leaving for another page is heard here too.
+        var path = new Uri(e.Location).AbsolutePath.TrimEnd('/');
+        if (!path.EndsWith("/admin/attendance", StringComparison.OrdinalIgnoreCase)) return;
+        _ = InvokeAsync(async () =>
+        {
+            var (from, to) = AddressPeriod();
+            if (from == (_from ?? DateTime.Today).Date && to == (_to ?? DateTime.Today).Date) return;
+            (_from, _to) = (from, to);
+            var loading = LoadAsync();
+            StateHasChanged();
+            await loading;
+            StateHasChanged();
+        });
+    }
+
+    private static string Day(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static DateTime? ParseDay(string? s) =>
+        DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
 
     private static bool Flagged(TimeEntryDto e) => e.Exceptions.Any(x => x.ResolvedAt is null);
 
